A transference that wants its log kept correctly has to drive LogTransferenceBLL in separate steps: ask for the last date, add the log, do the work, and confirm the log only if the work went well. Nothing in the class ties those steps together, so each caller must get the order and the failure case right by itself. We want one operation, ExecuteTransference, that runs the caller's work inside that sequence, gives it the previous log date, and leaves the log unconfirmed when the work fails. GetDateLog, AddLog and ConfirmLog must keep working as they do for existing callers.

LogTransferenceBLL offers the pieces of a logged transference as three independent public methods. GetDateLog returns the date of the most recent log as a DateTime?, AddLog registers a new log for a company and a transference, and ConfirmLog confirms one. All three take the same two keys, and none of their signatures says how they relate. The protocol between them exists only in the calling code.

That matters because the useful information is in the gap between AddLog and ConfirmLog. A log that was added but not confirmed should mean that the transference started and did not finish. This holds only if every caller does the work between the two calls and skips ConfirmLog on failure. Callers in the program do call AddLog and then ConfirmLog with the same pair of keys, so the sequence is a real pattern and worth having in one place.

I will add ExecuteTransference, which takes company, transference and the work as a delegate. It calls GetDateLog, then AddLog, then the work, and calls ConfirmLog only when the work returns true. An AddLog variant that confirms immediately would be shorter, but it would record success before or without knowing the outcome, which defeats the purpose of the unconfirmed state. Building on the three existing methods also means that their own error handling applies to each step, and I do not need a second way of reaching the DAL.

The work can fail in two ways, and both have to leave the log unconfirmed. It may throw, in which case ConfirmLog is never reached and the exception goes to the caller untouched. It may also finish and report failure through its result, which is why the delegate returns a bool rather than nothing. ExecuteTransference returns that same bool, so the caller can tell whether the log was confirmed. I choose Predicate<DateTime?> because it has exactly this shape, lives in System, which the file already imports, and accepts a plain lambda.

The date has to be read before AddLog. If it were read afterwards, the most recent log could be the one just added, and an incremental transference would then ask for changes since its own start. The work receives the value as a DateTime?, so a first transference, which has no earlier log, probably gets null and must decide for itself what that means. I do not want to invent a default date here.

Take company "MX" and transference "COVE", with the most recent log dated 1 March at 08:00. Today a caller that uses AddLog, runs work that returns false, and then calls ConfirmLog without looking at the result ends with a confirmed log for a failed run. With ExecuteTransference the work receives 1 March at 08:00, returns false, ConfirmLog is skipped and the method returns false. If the work returns true for the same keys, the new log is confirmed and the method returns true.

Two edge cases need care. A null delegate would otherwise fail only after AddLog had left a stray unconfirmed log, so I check it first and throw ArgumentNullException before touching any log. The other is concurrency: ConfirmLog receives only the two keys and confirms the most recent log for them, so two simultaneous runs of the same pair could confirm each other's log. Separate calls have the same limit today, and removing it would need a log identifier passed through the DAL, so I state it in the remarks of ConfirmLog instead.

The three existing methods keep their signatures and only gain remarks that explain their part in the sequence, so current callers compile and behave as before. Tests should pin down the order of date, add, work and confirm. They should also check that false and a thrown exception both leave the log unconfirmed, that the exception arrives unchanged, and that a null delegate adds no log.

@@ -14,11 +14,43 @@
         public LogTransferenceBLL(LoginInfo li) : base(li) { }
 
         /// <summary>
+        /// ExecuteTransference. Método para dentro de la capa BLL ejecutar una transferencia junto con su Log:
+        /// obtiene la fecha del último Log, agrega uno nuevo, ejecuta el trabajo y confirma el Log si tuvo éxito
+        /// </summary>
+        /// <param name="company">string. Clave representativa de la entidad</param>
+        /// <param name="transference">string. Clave representativa del tipo de transferencia</param>
+        /// <param name="work">Predicate. Trabajo de la transferencia. Recibe la fecha del Log anterior,
+        /// o null si no existe, y regresa true si la transferencia tuvo éxito</param>
+        /// <returns>bool. true si el Log quedó confirmado, false si el trabajo no tuvo éxito</returns>
+        /// <remarks>
+        /// Si el trabajo lanza una excepción, el Log no se confirma y la excepción llega a quien llama
+        /// </remarks>
+        public bool ExecuteTransference(string company, string transference, Predicate<DateTime?> work)
+        {
+            // validar antes de agregar el Log, para no dejar uno sin confirmar
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // la fecha se consulta antes de agregar el Log, para no obtener la de esta misma transferencia
+            DateTime? lastDate = GetDateLog(company, transference);
+            AddLog(company, transference);
+
+            bool succeeded = work(lastDate);
+            if (succeeded)
+                ConfirmLog(company, transference);
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Metodo del la capa BLL que obtiene la fecha de la última consulta de manera correta
         /// </summary>
         /// <param name="company">string. Clave representativa de la entidad</param>
         /// <param name="transference">string. Clave representativa del tipo de transferencia</param>
         /// <returns>DateTime?. Fecha del log más reciente</returns>
+        /// <remarks>
+        /// ExecuteTransference la consulta antes de agregar el nuevo Log y la entrega al trabajo
+        /// </remarks>
         public DateTime? GetDateLog(string company, string transference)
         {
             LogTransferenceDAL logsTransferations = new LogTransferenceDAL();
@@ -41,6 +73,10 @@
         /// </summary>
         /// <param name="company">string. Clave representativa de la entidad: MX o CPL</param>
         /// <param name="transference">string. Clave representativa del tipo de trasnferencia: SAAI o COVE</param>
+        /// <remarks>
+        /// El Log queda sin confirmar hasta que se llama a ConfirmLog.
+        /// Para agregar, ejecutar y confirmar en una sola llamada, usar ExecuteTransference
+        /// </remarks>
         public void AddLog(string company, string transference)
         {
             LogTransferenceDAL logsTransferations = new LogTransferenceDAL();
@@ -63,6 +99,10 @@
         /// </summary>
         /// <param name="company">string. Clave representativa de la entidad: MX o CPL</param>
         /// <param name="transference">string. Clave representativa del tipo de transferencia: SAAI o COVE</param>
+        /// <remarks>
+        /// Confirma el Log más reciente de la entidad y el tipo de transferencia. Si hay dos transferencias
+        /// simultáneas con las mismas claves, puede confirmar el Log de la otra, también con ExecuteTransference
+        /// </remarks>
         public void ConfirmLog(string company, string transference)
         {
             LogTransferenceDAL logsTransferations = new LogTransferenceDAL();
